The arithmetic, reset and comparison operations on the five collect action counters each spell out Hand, Axe, Hoe, Pick and Fishing again. Introducing another collect action means finding every one of those lists, and an overlooked one drops the new counter without any error. Please restructure these operations so that which action types have counters, and how a type maps to its counter, is not restated in each of them. Results must stay exactly as they are: types without a counter are still ignored, and change lists keep their current contents and order.

The class holds five public integers, and nearly everything it does with them is written out five times. The per-type Add has a switch with five cases that differ only in the field name, the per-type Multiply has the same switch with a different operator, and the whole-set Add, Clear and the whole-set Multiply each carry five parallel statements. CmpAndSetValue is the longest, with five compare, copy and record blocks.

The cost shows when the set of actions grows. A sixth counter needs a new line or case in each of those six bodies, and nothing complains when one is missed. If Clear is the one forgotten, a reset instance keeps a leftover value. If CmpAndSetValue is forgotten, the new counter is neither copied nor reported, so whoever replays the change list quietly stays out of date. The compiler accepts all of these mistakes, because a missing statement is not an error and a switch statement with no matching case simply does nothing.

Two different facts are being repeated here. One is which field belongs to a CollectActionType, and the other is which types have a counter at all, together with the order in which they are visited. The header comment already says that GetValue and SetValue choose the field by type, so the first fact has a natural home in that pair. The second has no home today, and I give it one: a private static array, CollectTypes, holding Hand, Axe, Hoe, Pick and Fishing in that order.

With those in place the per-type operations become one line each. Add sets the type to GetValue plus the amount, and Multiply sets it to GetValue times the factor. With Axe at 2, adding 3 to Axe gives 5 through the present case and 5 through the new line, and multiplying that by 0 gives 0 either way. A negative amount still subtracts, since the expression is the same integer addition.

Types without a counter deserve a careful look, because the present switches ignore them. The header says that any type outside the five is ignored or reads as zero. So Add with such a type and 3 computes 0 plus 3 and hands it to SetValue, which discards it, and every field keeps its value. Multiply computes 0 times the factor and that is discarded too. The outcome matches the old switches, and I reword the two summaries so that they point at SetValue for this rule instead of at cases that are no longer there.

The whole-set Add, whole-set Multiply and Clear turn into loops over CollectTypes. Each iteration calls the per-type form with the other instance's counter, or sets zero in the case of Clear. No counter depends on another, so the visiting order has no effect on these three. Passing an instance to its own Add or Multiply is also safe: every iteration reads one counter and then writes that same counter, just as each of the present statements does.

CmpAndSetValue is where order matters, because it returns a list. The present blocks test Hand, then Axe, Hoe, Pick and Fishing, and CollectTypes has exactly that sequence. Take this instance with Hand 1, Axe 2 and Fishing 7, compared against one with Hand 1, Axe 4 and Fishing 0. The old blocks give a list of Axe with 4 followed by Fishing with 0, and store both values. The loop skips Hand because it is equal, records Axe and then Fishing, and returns the same list. Equal counters are still neither written nor reported.

A null argument behaves as it does now as well. Today the first access to value.Hand throws NullReferenceException before anything is stored. In the loops the first thing evaluated from the argument is value.GetValue, and calling an instance method on null throws the same exception, again before any counter has changed. The summary of the whole-set Add promises that exception, so it stays true.

I consider replacing the five fields with an array indexed by type, which would remove even the mapping. That is the wrong trade here. The fields are public, and player data and map models expose instances of this class as members, so code that reads Hand or Axe directly is probably common. The static serializer routines the header mentions probably work on the fields by name too. The fields therefore stay as they are.

Another option is to walk all values of the enum with Enum.GetValues instead of keeping a list. That would visit types that have no counter and would order change lists by the enum's underlying numbers, which need not match Hand, Axe, Hoe, Pick, Fishing. An explicit array keeps the reported order a deliberate choice of this class. A helper returning a reference to the chosen field is also possible, but it needs some dummy target for unknown types, while the existing pair already has a defined answer for them.

The new structure does not make mistakes impossible. If someone puts a type in CollectTypes but gives it no field mapping, it reads as zero on both sides and is skipped in silence. What improves is that the six operations no longer need touching, and the comment on CollectTypes names the entry and the two cases a new counter requires. The serializer routines are outside this change: they concern the stored form, which must not move, and a new counter would still have to be considered there separately.

The loops do add some work, since each counter now goes through a method call and a selection by type instead of a direct field access. For five integers that is a handful of branches, and iterating an array with foreach allocates nothing. CmpAndSetValue still creates one list per call, exactly as before. I do not expect this to matter, though a caller doing it in a very tight loop would be worth a check.

CollectTypes is private and static, so it adds nothing to the instances that player data and maps hold, and construction with no arguments works as it did. The one thing I would confirm is that nothing in the program enumerates this class's private static members by reflection, which is unlikely. The header comment also needs correcting, because it says Add and Multiply choose the field with a switch of their own.

A test should give the five counters distinct values, such as 2, 3, 5, 7 and 11, and check every field after each operation, since distinct values expose a crossed mapping. It should pin the order of a change list in which all five differ, the empty list for identical instances, and that replaying the list through SetValues onto a copy of the old state reproduces the new one. It should also call Add and Multiply with a type cast from an unused number and confirm that no field changes, and check that a null argument still throws with the counters left intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one integer for each of five collect actions, Hand, Axe, Hoe, Pick and Fishing, with
  * per-type access, whole-set arithmetic and the same static serializer routines as the other
- * models. GetValue, SetValue, Add and Multiply pick the field with a switch on CollectActionType,
- * and any type outside those five is ignored or reads as zero. CmpAndSetValue copies another
+ * models. GetValue and SetValue pick the field with a switch on CollectActionType, and any type
+ * outside those five is ignored or reads as zero. Add, Multiply, Clear and CmpAndSetValue are
+ * built on that pair, and whole-set work visits the types in CollectTypes. CmpAndSetValue copies another
  * instance's values and reports the changes as type and value pairs. SetValues accepts that same
  * list shape, so a change list can be replayed onto another instance.
  */
@@ -32,6 +33,20 @@
         public int Fishing;
 
         /// <summary>
+        /// Every action type that has a counter, in the order whole-set operations visit them and
+        /// change lists report them. A new counter needs an entry here and a case in both GetValue
+        /// and SetValue.
+        /// </summary>
+        private static readonly CollectActionType[] CollectTypes =
+        {
+            CollectActionType.Hand,
+            CollectActionType.Axe,
+            CollectActionType.Hoe,
+            CollectActionType.Pick,
+            CollectActionType.Fishing,
+        };
+
+        /// <summary>
         /// Enum values without a case fall through to the default and read as 0, which cannot be
         /// told apart from a stored zero.
         /// </summary>
@@ -101,32 +116,12 @@
         }
 
         /// <summary>
-        /// Adds to one counter; types without a case are ignored, and a negative value subtracts.
+        /// Adds to one counter; types without a counter are ignored by SetValue, and a negative
+        /// value subtracts.
         /// </summary>
         public void Add(CollectActionType type, int value)
         {
-            switch (type)
-            {
-                case CollectActionType.Hand:
-                    Hand += value;
-                    break;
-
-                case CollectActionType.Axe:
-                    Axe += value;
-                    break;
-
-                case CollectActionType.Hoe:
-                    Hoe += value;
-                    break;
-
-                case CollectActionType.Pick:
-                    Pick += value;
-                    break;
-
-                case CollectActionType.Fishing:
-                    Fishing += value;
-                    break;
-            }
+            SetValue(type, GetValue(type) + value);
         }
 
         /// <summary>
@@ -135,11 +130,10 @@
         /// </summary>
         public void Add(CollectActionValue value)
         {
-            this.Hand += value.Hand;
-            this.Axe += value.Axe;
-            this.Hoe += value.Hoe;
-            this.Pick += value.Pick;
-            this.Fishing += value.Fishing;
+            foreach (CollectActionType type in CollectTypes)
+            {
+                Add(type, value.GetValue(type));
+            }
         }
 
         /// <summary>
@@ -147,41 +141,19 @@
         /// </summary>
         public void Clear()
         {
-            this.Hand = 0;
-            this.Axe = 0;
-            this.Hoe = 0;
-            this.Pick = 0;
-            this.Fishing = 0;
+            foreach (CollectActionType type in CollectTypes)
+            {
+                SetValue(type, 0);
+            }
         }
 
         /// <summary>
         /// Scales one counter by an integer factor; a factor of 0 zeroes it, and types without a
-        /// case are ignored.
+        /// counter are ignored by SetValue.
         /// </summary>
         public void Multiply(CollectActionType type, int value)
         {
-            switch (type)
-            {
-                case CollectActionType.Hand:
-                    Hand *= value;
-                    break;
-
-                case CollectActionType.Axe:
-                    Axe *= value;
-                    break;
-
-                case CollectActionType.Hoe:
-                    Hoe *= value;
-                    break;
-
-                case CollectActionType.Pick:
-                    Pick *= value;
-                    break;
-
-                case CollectActionType.Fishing:
-                    Fishing *= value;
-                    break;
-            }
+            SetValue(type, GetValue(type) * value);
         }
 
         /// <summary>
@@ -190,11 +162,10 @@
         /// </summary>
         public void Multiply(CollectActionValue value)
         {
-            this.Hand *= value.Hand;
-            this.Axe *= value.Axe;
-            this.Hoe *= value.Hoe;
-            this.Pick *= value.Pick;
-            this.Fishing *= value.Fishing;
+            foreach (CollectActionType type in CollectTypes)
+            {
+                Multiply(type, value.GetValue(type));
+            }
         }
 
         /// <summary>
@@ -206,30 +177,14 @@
         public List<(CollectActionType type, int value)> CmpAndSetValue(CollectActionValue value)
         {
             List<(CollectActionType type, int value)> changeValues = new List<(CollectActionType type, int value)>();
-            if (this.Hand != value.Hand)
-            {
-                this.Hand = value.Hand;
-                changeValues.Add((CollectActionType.Hand, value.Hand));
-            }
-            if (this.Axe != value.Axe)
-            {
-                this.Axe = value.Axe;
-                changeValues.Add((CollectActionType.Axe, value.Axe));
-            }
-            if (this.Hoe != value.Hoe)
-            {
-                this.Hoe = value.Hoe;
-                changeValues.Add((CollectActionType.Hoe, value.Hoe));
-            }
-            if (this.Pick != value.Pick)
-            {
-                this.Pick = value.Pick;
-                changeValues.Add((CollectActionType.Pick, value.Pick));
-            }
-            if (this.Fishing != value.Fishing)
-            {
-                this.Fishing = value.Fishing;
-                changeValues.Add((CollectActionType.Fishing, value.Fishing));
+            foreach (CollectActionType type in CollectTypes)
+            {
+                int newValue = value.GetValue(type);
+                if (GetValue(type) != newValue)
+                {
+                    SetValue(type, newValue);
+                    changeValues.Add((type, newValue));
+                }
             }
             return changeValues;
         }
